Closing the shop between stages does not hold up when the close request comes at an awkward moment. A second request while the panel is closing starts the close over and delays the stage. A request during opening makes the window jump to fully open first. The skip button can also be switched on as the panel hides. The shop should close once, smoothly, from wherever it is.

DisappearPanel only turns a call away when the object is inactive. The object stays active for the whole reverse animation, because Update hides it only after that animation has finished. So a second call during closing passes the guard, puts the "Window - Forward" clip back at its end, plays it again and calls DisappearBlackScreen again. This can happen in practice: the panel has its own timeout, the game manager also closes it, and a skip button is attached to it that a player can probably press twice.

The same method always sets the clip time to its length, which is right only for a fully open panel. Take a clip of 0.5 seconds. A call 0.1 seconds into opening makes the window jump to 0.5 and then spend the full 0.5 seconds closing. With the new lines it turns round at 0.1 and is gone 0.1 seconds later. For the repeat case, a second call 0.4 seconds into closing now stretches the close to 0.9 seconds, and StageStart waits for all of it. With the new lines the second call does nothing and the close still takes 0.5.

For the guard I use bEndPanel, since Update already relies on it being set while the reverse animation runs. Testing whether the clip is playing would not do, because that is equally true during opening, when a close request has to be honoured. That test does fit the other question, though: once the guard has passed, a playing clip can only be the opening one. In that case I leave its time alone and only flip the speed. When nothing is playing, the time goes to the end as it does now, so a normal close from a fully open panel looks the same.

Update has a related gap. After StageStart it hides the panel recursively, but then carries on into the skip button check. The button has just gone inactive, so if IsInitializeMonster is true, which is probable at that point, it is switched on again under a hidden panel. Returning right after the hide ends that pass. I also make the check require that the panel is not closing, so the button does not first appear on a window that is already on its way out. A button that is already showing stays there during the close, and pressing it again is harmless with the new guard.

Tests should pin down that two close calls in a row give one black-screen fade and one StageStart, and that the second does not move the clip time. They should also check that a close during opening keeps the current clip time, that a close from fully open starts at the clip's length, and that the skip button is inactive after the panel hides even with monsters initialized. How Play treats a clip that is already running still has to be checked in the engine; I expect it to continue without rewinding.

@@ -115,15 +115,20 @@
 	public void DisappearPanel()
 	{
 		// Guards against replaying the close animation and black-screen fade when the panel is
-		// already hidden.
-		if( false == gameObject.active )
+		// already hidden, or is still closing after an earlier call.
+		if( false == gameObject.active || true == bEndPanel )
 		{
 			return;
 		}
 
-		// Playing the open clip backward from its end serves as the closing animation.
+		// Playing the open clip backward serves as the closing animation. A fully open panel
+		// starts from the end of the clip. While the open animation is still running, only its
+		// direction is turned, so the panel closes from where it is.
+		if( false == animation.IsPlaying( "Window - Forward" ) )
+		{
+			animation[ "Window - Forward" ].time = animation[ "Window - Forward" ].length;
+		}
 		animation[ "Window - Forward" ].speed = -1.0f;
-		animation[ "Window - Forward" ].time = animation[ "Window - Forward" ].length;	
 		animation.Play( "Window - Forward" );
 
 		GameManager.Instance.GetBlackScreenUI().DisappearBlackScreen();
@@ -145,18 +150,21 @@
 		} else if( false == animation.IsPlaying( "Window - Forward" ) ) {
 
 			// Reached only when bEndPanel is set and the reverse animation has finished; hiding
-			// the object right after stops further calls.
+			// the object right after stops further calls. The return ends this call too, so that
+			// the skip button check below cannot switch the button on under a hidden panel.
 			GameManager.Instance.StageStart();
 			// 다시 패널 안보이게함
 			gameObject.SetActiveRecursively( false );
+			return;
 		}
 
 		// 스킵버튼		
-		if( GameManager.Instance.GetMonsterSpawnManager().IsInitializeMonster() == true &&
+		if( false == bEndPanel &&
+			GameManager.Instance.GetMonsterSpawnManager().IsInitializeMonster() == true &&
 			skipButtonObject.active == false )
 		{
 			// The skip button stays hidden until the spawn manager reports its monsters are
-			// initialized.
+			// initialized, and it is not brought up once the panel has started to close.
 			skipButtonObject.SetActiveRecursively( true );
 		}
 
